A typo in a number typed after tap or wait ("tap 10 abc", "wait 1.5s") throws straight out of the command runner and ends the session. "wait Infinity" never returns, and "wait NaN" silently does nothing. Such commands should be refused with a one-line message, as unknown commands already are, so the player can retype them. Valid numbers must be read exactly as today.

Run parses the arguments of tap and wait with float.Parse under the invariant culture and passes the result straight on. For any word that is not a number, float.Parse throws a FormatException. Nothing in Run catches it, so it escapes to whoever called Run. The console program calls Run once per typed line, so a single mistyped coordinate probably ends the whole session. Every other kind of bad input already gets an answer through output: an unknown command prints the command list, and a press of an unknown name prints "no button calls". Numbers are the one place where a typing error is fatal.

Some strings do parse but are still not usable numbers. "wait Infinity" gives seconds = ∞. Then Math.Round(seconds * 60) is infinite, `i <` it is always true, and Wait calls Host.Frame forever. "wait NaN" makes the loop bound NaN, every comparison is false, and the command quietly does nothing. "tap NaN 5" would hand NaN to Host.Tap. None of these is a sensible request.

I want one small helper that reads a typed word the way Run reads it today. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, which is the style float.Parse uses with a provider, so "1,000" and "2.5e1" are accepted exactly as before. It also refuses anything that is NaN or infinite. The tap and wait branches then either act or write a short message naming the rejected words. I prefer this to wrapping Run in a try/catch. A catch would also swallow exceptions thrown by the game code that Host.Tap or Wait run, and those should stay loud, especially for tests. Checking only the parse also keeps the message specific to the command.

Examples. Today "tap 10 abc" throws from float.Parse before Host.Tap runs. Afterwards it writes "tap needs two numbers, not 10 abc", taps nothing and runs no frame. The Camera.main check at the end still runs and, with no scene change, adds no frame. "wait abc" now writes "wait needs a number of seconds, not abc" instead of throwing. "wait Infinity" and "wait NaN" get the same message instead of hanging or silently doing nothing. "tap 240 480" and "wait 0.5" take the same path as today: 240f and 480f reach Host.Tap, and 0.5 gives 30 frames. Run's signature, the press and show branches and the command list text stay as they are. The tests that drive Run with valid commands should see no difference.

A test should pin down a few things. A non-numeric tap or wait writes its message to the given writer and leaves the scene untouched. "wait Infinity" returns. A comma-grouped or exponent number is still accepted. Negative seconds stay allowed and, as now, run no frames, because only non-finite values are refused.

@@ -20,13 +20,21 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		Camera before = Camera.main;
 		if(words.Length == 3 && words[0] == "tap"){
-			Host.Tap(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+			if(number(words[1], out float x) && number(words[2], out float y)){
+				Host.Tap(x, y);
+			}else{
+				output.WriteLine("tap needs two numbers, not " + words[1] + " " + words[2]);
+			}
 		}else if(words.Length == 2 && words[0] == "press"){
 			if(!Press(words[1])){
 				output.WriteLine("no button calls " + words[1]);
 			}
 		}else if(words.Length == 2 && words[0] == "wait"){
-			Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+			if(number(words[1], out float seconds)){
+				Wait(seconds);
+			}else{
+				output.WriteLine("wait needs a number of seconds, not " + words[1]);
+			}
 		}else if(words.Length == 1 && words[0] == "show"){
 			Show(output);
 		}else if(words.Length > 0){
@@ -36,6 +44,15 @@
 		if(Camera.main != before){
 			Host.Frame();
 		}
+	}
+
+	/// <summary>
+	/// Reads a typed number the same way on every machine; a word that is not a finite number
+	/// is refused instead of stopping the player or waiting forever.
+	/// </summary>
+	static bool number(string word, out float value){
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	/// <summary>
